Deleting a vote or a set of voters is not all-or-nothing. The vote delete runs three statements with no transaction. The voter delete runs one delete per checked row and then updates TargetCount, also with no transaction. If any statement fails part-way, earlier deletes stay committed and TargetCount can be left stale. The exception also escapes with the connection still open.

Both deletes should either complete fully or change nothing. A failure should close the connection and tell the user the delete was cancelled, instead of throwing. The grids should stay as they were, and no log line should be written.

The two delete commands in this form change several rows across several tables, and neither groups that work. BtnDel opens a connection and builds one command whose text is a batch of three statements: delete from vote_master, then vote_item, then vote_voter. All three share the @votekey parameter, and it runs with a plain ExecuteNonQuery. Voter_Delete reuses one command for every checked row of dtVoter and calls ExecuteNonQuery once per row. It then runs a second command that sets TargetCount to the count of distinct HouseCode values left in vote_voter. Both run in autocommit mode, so each statement is committed the moment it finishes.

That is the cause of the weakness. Suppose a statement fails partway, for example from a lock timeout, a broken connection or a constraint added later. The statements that already ran stay committed. In BtnDel this can probably leave a vote_master row deleted while its items or voters remain, which is an orphaned set the grid can no longer reach. In Voter_Delete the loop simply stops. The rows deleted so far are gone, the rest stay, and cmd1 never runs, so TargetCount still counts houses that no longer have voters.

The failure path is just as rough. ExecuteNonQuery throws, and nothing in either method catches it. The Close call that follows never runs, the connection is left open, no log line is written, and the grids are not refreshed. The user probably sees an unhandled exception dialog or worse. The database no longer matches what the grid shows, with nothing saying what happened.

Here is a concrete case. Take Voter_Delete with five checked voters in dtVoter, where the third delete fails. Today the first two voters are deleted and committed. The exception leaves the loop, TargetCount keeps its old value, and con stays open. Under the new code the same failure rolls back the two earlier deletes. All five voters remain and TargetCount is untouched. The connection is closed and a message under the 삭제 caption explains that the work was cancelled, followed by the exception text. The method then returns before logging and before Query, QueryList or any row restoring.

The fix is to make each command's database work a single unit. In BtnDel I call BeginTransaction right after cn.Open, attach the transaction to com, and wrap ExecuteNonQuery followed by Commit in a try. In Voter_Delete I begin the transaction after con.Open and attach it to both cmd and cmd1. Everything from the loop through the TargetCount update then goes inside one try, with Commit at the end. Putting cmd1 inside the same transaction matters. TargetCount is derived from vote_voter, and it should never be committed against a state that the deletes did not also commit.

I also weighed other approaches. One would make BtnDel's batch transactional on the server by adding transaction statements to the SQL text. That works for BtnDel but not for Voter_Delete, whose work is spread across many round trips from C#. It would also leave the two commands handling failure in different ways. Another would turn the per-row deletes into a single statement with an IN list. That changes how rows are chosen, and it still leaves the TargetCount update as a separate step. A client-side SqlTransaction covers both methods the same way and keeps every existing statement text and parameter exactly as it is.

For the catch I use Exception rather than SqlException. Inside Voter_Delete's loop, Convert.ToInt64(dr["VoterKey"]) runs between deletes. A DBNull or bad value there throws InvalidCastException or FormatException after some rows are already deleted, and that must roll back too. The same holds if Commit itself fails. Catching broadly is what makes the unit all-or-nothing. The work before the try stays outside it and behaves as today: the state check, the completed-voter check, the count, and the confirmation. A caller will notice one difference. Failures during the delete now appear as a message box instead of an escaping exception.

The rollback and its message are the same for both methods, so they go into one private helper in the Methods region. It takes the transaction, the connection and the exception. It calls Rollback, closes the connection, and shows the message with the 삭제 caption and the Exclamation icon, which are the style the other delete messages already use. Rollback can throw in its own right. After some severe errors SQL Server probably ends the transaction itself, and Rollback then throws InvalidOperationException because the transaction has already completed. A dead connection can make it throw SqlException. In both cases nothing is left to undo, so the helper swallows those two types and still closes the connection and reports the original error.

Each caller returns right after the helper. That return is deliberate. In BtnDel it skips the log line, the dtWork reset, FlexBind, DisplayClear and Query. In Voter_Delete it skips the log line, Query, restoring flex.Row to GoToRow2, QueryList and the clamped flexVoter row. None of those steps make sense when nothing changed, and leaving both grids untouched keeps the user's checked voters in place so they can retry.

The success path must behave exactly as it does now. In BtnDel the commit happens inside the try. Then cn.Close runs and the log still reads Subject, VoteKindName and both dates from the undeleted grid row. After that comes the two-row branch with DisplayClear, or the Query-and-clamp branch. In Voter_Delete iCnt2 is declared before the try so the log after con.Close can still use it. The rule that nothing is logged when iCnt2 is 0 still holds. The refresh order also stays the same: Query, then flex.Row, then QueryList, then the clamped flexVoter row.

Moving the loop and the TargetCount block into the try deepens their indentation. I keep their existing comments word for word, because they remain true. Every checked row is still deleted whatever the filter, and TargetCount is still recomputed from distinct HouseCode values with the one @VoteKey parameter used twice. For the BtnDel batch I extend the existing comment to say the three deletes share one transaction. The file header only described the state checks before a delete, so I add a sentence there about the transactional behaviour and what a failure does.

Edge cases are mostly about what counts as failure. A Voter_Delete where every checked row is deleted and the update succeeds commits once, exactly as autocommit did statement by statement. A BtnDel on a vote with no items or voters still commits, because deleting zero rows is not an error. VoteStart, VoteStop and VoteWicket each issue a single UPDATE, which is already atomic on its own, so they need no transaction and stay as they are.

A test should pin down the rollback. It can open the form on an apartment, check several voters, and force the delete to fail partway, for instance by holding a lock on one voter row from another connection with a short command timeout. It should then assert that vote_voter still holds every checked voter and that TargetCount equals its earlier value. A second case should do the same for BtnDel and assert that vote_master, vote_item and vote_voter all still hold the vote's rows. A plain successful delete should still remove the rows, update TargetCount and leave the connection closed.

@@ -4,7 +4,9 @@
  * then refreshes the grid with Query. Most also record the action through Log.WriteVote and put
  * the selection back near its old row. VoteStart, VoteStop and VoteWicket differ only in the
  * IsStop value they write. BtnDel and Voter_Delete first ask VoteCommon.State for the vote's state
- * and stop when it is locked. Voter_Delete and IsCheckSendSMS both count the checked rows of
+ * and stop when it is locked. Their deletes run inside a single transaction, so a failing statement
+ * undoes the whole delete, shows the error and leaves the grids as they were. Voter_Delete and
+ * IsCheckSendSMS both count the checked rows of
  * dtVoter through the cmbVoterchk filter, and DisplayClear empties the detail grids, labels and
  * chart.
  */
@@ -234,12 +236,15 @@
                         // 現 선택된 그리드 행 저장
                         int GoToRow = this.flex.Row;
 
-                        // One batch removes the master row, then its items, then its voters. The
-                        // single @votekey parameter serves all three statements.
+                        // One batch removes the master row, then its items, then its voters, inside
+                        // one transaction so that a failure in any statement leaves all three
+                        // tables as they were. The single @votekey parameter serves all three
+                        // statements.
                         String ssql = "Delete vote_master Where VoteKey=@votekey \r\n                               Delete vote_item Where VoteKey=@votekey \r\n                               Delete vote_voter Where VoteKey=@votekey";
 
                         SqlConnection cn = DBVote.Conn();
                         cn.Open();
+                        SqlTransaction tran = cn.BeginTransaction();
                         SqlCommand com = new SqlCommand(ssql);
 
                         // This key is passed as Char from the trimmed cell text, unlike the Int
@@ -247,8 +252,20 @@
                         com.Parameters.Add("@votekey", SqlDbType.Char).Value = this.flex[this.flex.Row, "VoteKey"].ToString().Trim();
 
                         com.Connection = cn;
-
-                        com.ExecuteNonQuery();
+                        com.Transaction = tran;
+
+                        // On any failure the batch is rolled back, the error is shown and the grid
+                        // is left as it was; nothing is logged.
+                        try
+                        {
+                            com.ExecuteNonQuery();
+                            tran.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackDelete(tran, cn, ex);
+                            return;
+                        }
 
                         // The connection closes before logging. The log still reads the deleted
                         // vote's cells because the grid has not been refreshed yet.
@@ -356,34 +373,50 @@
 
                         SqlConnection con = DBVote.Conn();
                         con.Open();
+                        // Every delete and the TargetCount update below share one transaction, so a
+                        // failure part-way through leaves the voter list and TargetCount untouched.
+                        SqlTransaction tran = con.BeginTransaction();
                         string ssql = "Delete vote_voter Where VoterKey=@VoterKey";
                         // One command is reused for every row; only the @VoterKey value changes.
                         SqlCommand cmd = new SqlCommand(ssql);
                         cmd.Parameters.Add("@VoterKey", SqlDbType.Int);
                         cmd.Connection = con;
+                        cmd.Transaction = tran;
 
                         int iCnt2 = 0;
-                        // Every checked row in dtVoter is deleted, whatever the filter, and iCnt2
-                        // counts those rows for the log.
-                        foreach (System.Data.DataRow dr in dtVoter.Rows)
+                        try
                         {
-                            if (Convert.ToBoolean(dr["IsCheck"]) == true)
+                            // Every checked row in dtVoter is deleted, whatever the filter, and iCnt2
+                            // counts those rows for the log.
+                            foreach (System.Data.DataRow dr in dtVoter.Rows)
                             {
-                                iCnt2 = iCnt2 + 1;
-                                cmd.Parameters["@VoterKey"].Value = Convert.ToInt64(dr["VoterKey"]);
-                                cmd.ExecuteNonQuery();
+                                if (Convert.ToBoolean(dr["IsCheck"]) == true)
+                                {
+                                    iCnt2 = iCnt2 + 1;
+                                    cmd.Parameters["@VoterKey"].Value = Convert.ToInt64(dr["VoterKey"]);
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
+
+                            // TargetCount is recomputed as the number of distinct HouseCode values
+                            // left in vote_voter for the vote; for example, three voters in two houses
+                            // give 2. The one @VoteKey parameter is used in both places.
+                            String sql = "Update vote_master\r\n                                Set TargetCount = (Select Count(Distinct HouseCode) From vote_voter Where VoteKey = @VoteKey)\r\n                                Where VoteKey = @VoteKey";
+                            SqlCommand cmd1 = new SqlCommand(sql);
+
+                            cmd1.Parameters.Add("@VoteKey", SqlDbType.Int).Value = this.flex[this.flex.Row, "VoteKey"];
+                            cmd1.Connection = con;
+                            cmd1.Transaction = tran;
+                            cmd1.ExecuteNonQuery();
+
+                            tran.Commit();
                         }
-
-                        // TargetCount is recomputed as the number of distinct HouseCode values
-                        // left in vote_voter for the vote; for example, three voters in two houses
-                        // give 2. The one @VoteKey parameter is used in both places.
-                        String sql = "Update vote_master\r\n                                Set TargetCount = (Select Count(Distinct HouseCode) From vote_voter Where VoteKey = @VoteKey)\r\n                                Where VoteKey = @VoteKey";
-                        SqlCommand cmd1 = new SqlCommand(sql);
-
-                        cmd1.Parameters.Add("@VoteKey", SqlDbType.Int).Value = this.flex[this.flex.Row, "VoteKey"];
-                        cmd1.Connection = con;
-                        cmd1.ExecuteNonQuery();
+                        catch (Exception ex)
+                        {
+                            // Nothing is logged and neither grid is refreshed after a rollback.
+                            this.RollbackDelete(tran, con, ex);
+                            return;
+                        }
 
                         con.Close();
 
@@ -459,6 +492,29 @@
         }
 
         /// <summary>
+        /// 삭제 실패 시 트랜잭션 취소 및 오류 표시
+        /// </summary>
+        private void RollbackDelete(SqlTransaction tran, SqlConnection con, Exception ex)
+        {
+            // The server may already have ended the transaction after a severe error, or the
+            // connection may be gone; Rollback then throws, and there is nothing left to undo.
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+
+            con.Close();
+
+            MessageBox.Show("\n삭제 중 오류가 발생하여 작업을 모두 취소했습니다.          \n\n" + ex.Message, "삭제", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// 선택된 투표의 수정 가능 여부
         /// </summary>
         /// <returns></returns>
